The badge candidate form can contradict itself. With a correct-length name check and a badge number of zero or below, the check button is disabled, yet validation passes. Setting the number directly leaves the text field showing the old digits. After a failed validation, the message stays up even once the user has corrected the input.

Validation should reject such numbers with the existing invalid-number message, the text and number should always agree without rewriting what the user typed, and a validation message should follow the inputs. Messages set from elsewhere must not vanish because an input changes.

The number rule exists twice here, and the two versions differ. CanCheck demands that BadgeNumber has a value and that the value is greater than zero, while Validate only asks whether BadgeNumber is null. The comment above Validate even records the difference: a number of zero or below passes there. So the class gives two answers to one question, whether these inputs can be checked, and the answer depends on which member is asked.

Take the text "0" with a name check of the required length. The setter parses it to 0, so BadgeNumber has a value. CanCheck evaluates 0 > 0 and is false, so a bound button is disabled. Validate finds a non-null number and an acceptable name check, leaves ModelError null and returns true. The text "-5" behaves the same way. Any path that calls Validate without consulting CanCheck first, a keyboard submit for instance, probably goes on with a number the form itself regards as unusable.

I could just add the greater-than-zero test to Validate, but then the rules would still be written out twice and could drift apart again. I prefer one private method, FindInputError, that returns the message for the first broken rule or null when there is none. CanCheck becomes the question of whether that result is null, and Validate publishes the result. Their agreement then comes from the structure instead of from two conditions being maintained side by side.

With that in place, "0" and a good name check make FindInputError return ErrorMessages.InvalidBadgeNumber. CanCheck is still false, and Validate now sets that message and returns false. I reuse the existing message because it already covers a missing number and reads equally well for an unusable one. The order stays as it is: the number is judged before the name check, so a form with both wrong reports the number first. For CanCheck itself no combination of inputs gives a different answer than before.

The second fault lies between the two number properties. Setting BadgeNumberStr updates BadgeNumber, but nothing flows the other way. If the text is "12" and code assigns 34 to BadgeNumber, the text property still says "12" while the value that gets validated is 34. Assigning null to clear the number leaves "12" in place too. The user then reads one number on screen and the form works with another.

The fix belongs in the BadgeNumber setter, but it must not be a blind overwrite. The text setter assigns through BadgeNumber, so writing the number back every time would damage what the user types: "007" would turn into "7" mid-entry, and "12a" would be wiped as soon as it failed to parse. So I compare first. The current text is parsed, and only if it stands for a different number than the assigned one is it replaced.

For "007" the parsed value is 7 and the assigned value is 7, so the text is untouched. For "12a" both sides are null, and the text stays there to be corrected. For "12" followed by a direct assignment of 34, 12 differs from 34, the text becomes "34" and BadgeNumberStr is announced as changed. Assigning null over "12" turns the text into null. One limit follows from the rule: assigning null while the text is "12a" keeps that text, because the two already agree. I accept that, since the setter has no way to tell it from typing.

That comparison needs the same parsing the text setter does inline, so I move it into a small static helper used by both. Two parsing expressions that must match are exactly the kind of duplication that causes the first fault. There is no loop either: if a two-way binding writes the new text back, it parses to the number already held, the comparison finds them equal, and nothing more is announced for the text.

The third fault is the stale message. ModelError is cleared only at the start of Validate, and none of the input setters shown by these lines touch it. After a failure on a missing number, typing "12" enables the button if the name check is fine, while the invalid-number message is still displayed. The form then says both that the input can be checked and that it is wrong.

Clearing ModelError on every input change is the obvious remedy, but it goes too far. The property has a public setter, and two view models derive from this class, so other code probably puts its own messages there, perhaps after a failed lookup. Resetting an input right afterwards would erase such a message before anyone reads it. I therefore remember the message Validate last produced and refresh only while ModelError still equals it. A different text, or a null assigned by someone else, is left alone.

Refreshing means asking FindInputError again rather than simply blanking the message. If the number is corrected while the name check is still too short, the message moves on to ErrorMessages.InvalidBadgeNameCheckField; if everything is now acceptable, it becomes null and HasModelError is announced through the ModelError setter. While the first rule is still broken the same text remains, so it does not flicker as the user types. A form that has never been validated shows nothing, because there is no remembered message to refresh.

Tests should pin down that Validate and CanCheck agree for null, "-5", "0" and "1", with both a good and a short name check. They should cover "007" and "12a" surviving as typed, and direct assignments of 34 and null over "12", including the change notification for the text. For messages, I want one case where a corrected number clears the error, one where it moves to the name-check message, and one where a message assigned from outside survives an input change. The comments that describe the old mismatch and the one-way parsing have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Collects a badge number and a name-check string for a candidate and decides whether they can be
- * checked. Text typed into BadgeNumberStr is parsed into BadgeNumber, and each input setter also
- * raises CanCheck so a bound check button follows the inputs. Validate then reports only the first
- * failing rule through ModelError, which also drives HasModelError.
+ * checked. BadgeNumberStr and BadgeNumber are kept in step whichever of them is set, and each input
+ * setter also raises CanCheck so a bound check button follows the inputs. CanCheck and Validate
+ * share one set of rules. Validate reports only the first failing rule through ModelError, which
+ * also drives HasModelError, and that message is refreshed as the inputs change.
  */
 using VALMETRO.App.Resources;
 using VALMETRO.Domain.Data;
@@ -18,6 +19,9 @@
         private int? badgeNumber;
         private string? badgeNumberStr;
         private string? modelError;
+
+        // The message Validate last put into ModelError, or null when there is none to refresh.
+        private string? validationError;
 
         /// <summary>
         /// Exposes the required name-check length from ValmetroBadgeNameCheck so a view can bind to
@@ -44,7 +48,17 @@
             set
             {
                 SetProperty(ref badgeNumber, value);
+
+                // Text that already stands for this number, such as "007" for 7, is left as typed.
+                // Text that doesn't parse stands for null, so it stays there to be corrected.
+                if (ParseBadgeNumber(badgeNumberStr) != value)
+                {
+                    badgeNumberStr = value?.ToString();
+                    OnPropertyChanged(nameof(BadgeNumberStr));
+                }
+
                 OnPropertyChanged(nameof(CanCheck));
+                RefreshValidationError();
             }
         }
 
@@ -55,8 +69,8 @@
             {
                 SetProperty(ref badgeNumberStr, value);
                 // Text that doesn't parse, such as "12a" or an empty string, sets BadgeNumber to
-                // null; assigning through the property raises CanCheck as well.
-                BadgeNumber = int.TryParse(value, out int number) ? number : (int?)null;
+                // null; assigning through the property raises CanCheck and refreshes the error.
+                BadgeNumber = ParseBadgeNumber(value);
             }
         }
 
@@ -67,11 +81,16 @@
             {
                 SetProperty(ref badgeNameCheck, value);
                 OnPropertyChanged(nameof(CanCheck));
+                RefreshValidationError();
             }
         }
 
         public string? BadgeName => Candidate?.BadgeName;
 
+        /// <summary>
+        /// The message to show. One that comes from Validate follows the inputs afterwards; one set
+        /// from anywhere else stays until it is replaced or Validate runs again.
+        /// </summary>
         public string? ModelError
         {
             get => modelError;
@@ -85,34 +104,63 @@
         public bool HasModelError => ModelError != null;
 
         /// <summary>
-        /// A number of zero or below keeps checking disabled: "-5" parses to a value but fails the
-        /// greater-than-zero test.
+        /// True when Validate would pass with the current inputs. A number of zero or below keeps
+        /// checking disabled: "-5" parses to a value but is not a usable badge number.
         /// </summary>
-        public bool CanCheck => ValmetroBadgeNameCheck.HasRequiredLength(BadgeNameCheck)
-                                && BadgeNumber.HasValue && BadgeNumber.Value > 0;
+        public bool CanCheck => FindInputError() is null;
 
         /// <summary>
-        /// Clears any earlier error first, then stops at the first failure, so a missing number is
-        /// reported before a short name check. Unlike CanCheck, a number of zero or below passes
-        /// here.
+        /// Clears any earlier error first, then stops at the first failure, so a missing number, or
+        /// one of zero or below, is reported before a short name check.
         /// </summary>
         public bool Validate()
         {
             ModelError = null;
+            validationError = FindInputError();
 
-            if (BadgeNumber is null)
+            if (validationError is null)
             {
-                ModelError = ErrorMessages.InvalidBadgeNumber;
-                return false;
+                return true;
+            }
+
+            ModelError = validationError;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the message for the first rule the inputs break, or null if they break none.
+        /// </summary>
+        private string? FindInputError()
+        {
+            if (BadgeNumber is null || BadgeNumber.Value <= 0)
+            {
+                return ErrorMessages.InvalidBadgeNumber;
             }
 
             if (ValmetroBadgeNameCheck.HasRequiredLength(BadgeNameCheck) == false)
             {
-                ModelError = ErrorMessages.InvalidBadgeNameCheckField;
-                return false;
+                return ErrorMessages.InvalidBadgeNameCheckField;
             }
 
-            return true;
+            return null;
         }
+
+        /// <summary>
+        /// Brings a message from Validate up to date with the inputs. A message that was set or
+        /// cleared by other code is left alone.
+        /// </summary>
+        private void RefreshValidationError()
+        {
+            if (validationError is null || ModelError != validationError)
+            {
+                return;
+            }
+
+            validationError = FindInputError();
+            ModelError = validationError;
+        }
+
+        private static int? ParseBadgeNumber(string? text)
+            => int.TryParse(text, out int number) ? number : (int?)null;
     }
 }
